When the app is online, trouble with the local database costs the caller data the API could supply or already has supplied. If reading the local copy throws, the API is never asked and the caller gets a default value. If saving fresh results locally throws, those results are dropped and the old local copy comes back instead.

An online call should return what the API gives, whatever happens to the local copy. The local failure must still be recorded on callinfo, and local data must not be overwritten on the strength of a failed read. Offline behaviour stays as it is.

One try block covers the whole request here, and its single catch treats every failure alike: it passes the exception to SetException and returns resultsOffline. That suits a failed token refresh or API call, because the local copy is then the best thing available. It does not suit a failure of the local copy itself, and the comment in the catch admits as much when it says that even an exception from UpdateSqlAsync after a successful API call leads to the local result.

There are two ways to lose data. If GetFromSqlAsync throws, control jumps straight to the catch, so neither the refresh nor the API call happens, and resultsOffline is still default. If UpdateSqlAsync throws, the fresh value is already in resultsOnline, yet the caller gets the older one. In both cases the local database, which is optional since LocalDbEnabled can turn it off, decides the outcome of an online request.

ErrorForSupportRoute runs with bool, so it makes a compact example. Suppose the pipeline is online with LocalDbEnabled true, the local read throws and the API would answer true. The present lines return false, the default, without asking the API. With the new lines the read failure is set aside, the API is asked, and the call returns true with the read exception on callinfo.

The second case shows best with ProjectSelectionRoute, whose result is a tuple. Say the local read gives tuple A, the API gives tuple B, and UpdateSqlAsync throws. Today the caller receives A, which looks like a normal answer but is stale. Afterwards it receives B, and the exception from the update is still recorded.

The fix is to catch local failures where they occur and keep them in a local variable, localFailure, until the result is settled. The outer catch then deals with the refresh and the API, where falling back to resultsOffline is right. A smaller alternative would be to have the outer catch return resultsOnline when it has been assigned. That covers the failed update but not the failed read, since by then the API call has been skipped, so I prefer to handle both at their source.

I do not want to call SetException directly in the inner catch around the read. RefreshTokenIfNeeded returns a TrafficRouterCallInfo that replaces the current one, so an exception recorded before the refresh could sit on an object nobody looks at afterwards. The refresh might also react to a call info that already carries an exception; I would have to check that. Holding the exception and recording it just before returning avoids both questions, and it lands on the object that callers are told to read after Go completes.

A failed read also has to affect the write. UpdateSqlAsync takes the existing state alongside the fresh one, and after a failed read resultsOffline is merely default. For the tuple route that means null, which an implementation would probably take to mean that nothing is stored, and it might then insert rows that already exist. So the update is skipped when localFailure is set. The cost is that the local copy is not refreshed on that call, and a later call whose read succeeds can bring it up to date.

The offline exit needs its own recording step. When ConnMethod is Offline or forceOfflineForThisCall is true, a throwing read today ends in the catch, which records the exception and returns default. Because the read failure no longer reaches that catch, the exit must call SetException with localFailure before returning resultsOffline. The caller then gets the same value and the same recorded exception as before. I leave the condition itself where it is, after the read, so the connection state is still judged at the same moment.

If the local read fails and then the refresh or the API fails too, the outer catch records the later exception and returns default. The present code would have recorded the read exception, because it never got any further. I think the online failure is the more useful one, as it is what finally left the caller without data. Wrapping both in an AggregateException would change the type that code reading callinfo sees, so I avoid it. The read failure still gets its own AddTimestamp entry, as does a failed update.

Callers will notice one new combination: an exception on callinfo together with a good online result. Until now a recorded exception always came with the local value or default. Code that treats any recorded exception as a failed request probably exists and would go on doing so, which is no worse than today, but the summary on callinfo should state the new possibility. Dropping the exception instead would hide a broken local database. The UpdateSqlAsync contract also deserves a remark that it is not called after a failed read.

Tests should use a small subclass whose three steps can be told to throw. With a failing read while online, they should pin that the API value comes back, that UpdateSqlAsync is never invoked, and that the read exception is on the final callinfo even when the refresh returns a different object. With a failing update, the fresh value should come back along with the update exception. With a failing read while offline or forced offline, default and the read exception should come back without an API call. A failing API after a good read should still yield the local value.

@@ -15,12 +15,17 @@
     {
         /// <summary>
         /// May be replaced by the object RefreshTokenIfNeeded returns, so read it after Go
-        /// completes rather than keeping an earlier reference.
+        /// completes rather than keeping an earlier reference. A recorded exception can accompany
+        /// a valid online result, when only the local copy could not be read or updated.
         /// </summary>
         public TrafficRouterCallInfo callinfo;
 
         public abstract Task<T1> GetFromSqlAsync();
         public abstract Task<T1> GetFromApiAsync();
+        /// <summary>
+        /// Not called when GetFromSqlAsync failed in the same request, because existing would then
+        /// be default instead of the stored state.
+        /// </summary>
         public abstract Task UpdateSqlAsync(T1 existing, T1 fresh);
 
         public PipelineMobileTelbevex pipeline { get; set; }
@@ -52,6 +57,10 @@
             T1 resultsOffline = default;
             T1 resultsOnline;
 
+            // Held back until the result is settled, because RefreshTokenIfNeeded may replace
+            // callinfo after the local read.
+            Exception localFailure = null;
+
             try
             {
                 /*
@@ -59,8 +68,17 @@
                  */
                 if (this.pipeline.LocalDbEnabled || forceOfflineForThisCall)
                 {
-                    resultsOffline = await this.GetFromSqlAsync();
-                    this.callinfo.AddTimestamp("Local DB queried.");
+                    try
+                    {
+                        resultsOffline = await this.GetFromSqlAsync();
+                        this.callinfo.AddTimestamp("Local DB queried.");
+                    }
+                    catch (Exception localEx)
+                    {
+                        // The API can still answer when online, so do not give up here.
+                        localFailure = localEx;
+                        this.callinfo.AddTimestamp("Local DB query failed.");
+                    }
                 }
 
                 /*
@@ -68,6 +86,11 @@
                  */
                 if (this.pipeline.ConnMethod == PipelineMobileTelbevex.ConnMethods.Offline || forceOfflineForThisCall)
                 {
+                    if (localFailure != null)
+                    {
+                        this.callinfo.SetException(localFailure);
+                    }
+
                     return resultsOffline;
                 }
 
@@ -82,23 +105,38 @@
                 /*
                  * update local sql
                  */
-                if (this.pipeline.LocalDbEnabled && resultsOnline != null)
+                if (this.pipeline.LocalDbEnabled && localFailure == null && resultsOnline != null)
                 {
-                    // resultsOffline holds the old local state here because the same
-                    // LocalDbEnabled flag gated the read above.
-                    await this.UpdateSqlAsync(resultsOffline, resultsOnline);
-                    this.callinfo.AddTimestamp("Local DB updated.");
+                    try
+                    {
+                        // resultsOffline holds the old local state here because the same
+                        // LocalDbEnabled flag gated the read above and that read succeeded.
+                        await this.UpdateSqlAsync(resultsOffline, resultsOnline);
+                        this.callinfo.AddTimestamp("Local DB updated.");
+                    }
+                    catch (Exception localEx)
+                    {
+                        // The fresh results are still good, only the local copy stays behind.
+                        localFailure = localEx;
+                        this.callinfo.AddTimestamp("Local DB update failed.");
+                    }
                 }       
                 
                 /*
                  * return
                  */
+                if (localFailure != null)
+                {
+                    this.callinfo.SetException(localFailure);
+                }
+
                 return resultsOnline;
             }
             catch (Exception e)
             { 
-                // Any failure returns the local result instead, even one thrown by UpdateSqlAsync
-                // after the API call succeeded.
+                // A failed token refresh or API call returns the local result instead. Local DB
+                // failures are caught where they occur; if the local read failed as well, the
+                // online failure is the one recorded and the result is default.
                 this.callinfo.SetException(e);
                 return resultsOffline;
             }
